The game tests only remember the most recent run end. Each ENDED event overwrites the previous one. So the tests cannot tell whether a run ended before it should have, or ended more than once. Both are easy mistakes in this game: a police proximity check could fire twice, or the drowning check could raise ENDED on every frame the car stays under water. The tests should keep every end raised during a test. The police, drowning and game-over cases should then check that a run does not end early and ends exactly once.

Today the constructor subscribes one handler to SmashRoadsEvents.OnGameStateChanged. When the state is ENDED, that handler assigns e.gameStateSpecs to the ended field. The field's own comment says a later end overwrites it. So any check that reads ended only sees how the last end happened. It cannot see how many ends there were or when the first one came. In the police test, the run is shown to be still on by asserting game.isGameStarted. That proves the flag was not cleared. It does not prove that no ENDED event went out.

This gap matters for exactly the behaviours these tests cover. In the police case, the end happens on a delayed check after the hit. If that check raised ENDED twice, or the first hit's check fired later anyway, every current assertion would still pass. ended would simply hold the second info, and isGameEndNormally would still be true. Drowning has the same problem. The car is left at y -11 after the end. If the drowning check kept firing every frame, each frame would overwrite ended with an equivalent info, and nothing would notice.

I want a record of every end, in the order raised, next to the existing field. I keep ended because several assertions read ended.isGameEndNormally, and changing those would only add noise. I add a readonly list called ends, initialised where it is declared. Because xUnit builds a fresh instance per test, it starts empty for each test. The constructor handler then both assigns ended and appends to ends inside the same ENDED check. I write that lambda as a block so the two statements read clearly. I also update the field comment and the subscription comment to say the list keeps every end.

I considered counting ends per test with a local handler, the way the STARTED test counts with its own lambda. That would repeat the same subscription in three tests. It would also miss any end raised before the local subscription. The constructor handler is already subscribed right after Launch, so recording there covers the whole test.

With the list in place, the police test asserts Assert.Empty(ends) after the first hit at 10 units and two seconds of scene time. It asserts Assert.Empty(ends) again after the second hit at 3 units and 1.75 s. After the final 0.25 s tick it asserts Assert.Single(ends), alongside the existing normal-end and sound check. As an example, suppose the 2 s tick raised ENDED twice. Today ended would hold the second info and the test would pass. With the new lines ends would hold two entries and Assert.Single would fail.

In the drowning test, after the 0.5 s tick with the car at y -11, ends holds one entry. I then tick one more 0.25 s frame with the car still under water and assert Assert.Single(ends) again. This pins down that drowning ends the run once rather than on every frame. The existing checks (not a normal end, the splash, and score 0 on that frame) run before the extra tick, so they still describe the frame of drowning itself.

In the game-over test, two seconds into the first run, before End() is called, ends must be empty. This shows that an ordinary two-second run never ends by itself. After the second End(), ends.Count must be 2. That count holds only if nothing else raised ENDED: not the camera zoom running for 1.5 s, not ResetGame, and not the second Play with its one second of driving. End() raises ENDED directly with a null sender, so each explicit call adds exactly one entry.

No existing check is dropped or loosened. The ended field keeps its meaning for the tests that read it. Tests that never end a run do not touch ends at all.

@@ -33,9 +33,14 @@
 	SoundManager sound => SoundManager.Instance;
 	/// <summary>
 	/// xUnit builds a new instance per test, so this starts null and is set only when a run ends; a
-	/// later end overwrites it.
+	/// later end overwrites it, while ends keeps every one in order.
 	/// </summary>
 	SmashRoadsEvents.GameStateInfo ended;
+	/// <summary>
+	/// Every ENDED info raised since the constructor subscribed, oldest first, so tests can check
+	/// that a run did not end early and did not end more than once.
+	/// </summary>
+	readonly List<SmashRoadsEvents.GameStateInfo> ends = new List<SmashRoadsEvents.GameStateInfo>();
 
 	// Each test starts anew, launched as the example launches; static events and flags of earlier tests are cleared.
 	public GameTests()
@@ -55,8 +60,16 @@
 		// with it true rather than with what an earlier test left.
 		typeof(MainMenuManager).GetField("isFirstTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
 		Scenes.Launch();
-		// This is subscribed after the statics are cleared, since clearing would remove it.
-		SmashRoadsEvents.OnGameStateChanged += (sender, e) => { if(e.gameStateSpecs.gameState == GameState.ENDED) ended = e.gameStateSpecs; };
+		// This is subscribed after the statics are cleared, since clearing would remove it. Each
+		// end is kept in ends as well as in ended.
+		SmashRoadsEvents.OnGameStateChanged += (sender, e) =>
+		{
+			if(e.gameStateSpecs.gameState == GameState.ENDED)
+			{
+				ended = e.gameStateSpecs;
+				ends.Add(e.gameStateSpecs);
+			}
+		};
 	}
 
 	// The main menu opens, then Play is pressed as the race control's button would.
@@ -288,14 +301,18 @@
 		Hit(car, Scenes.police);
 		Scenes.Run(2);
 		Assert.True(game.isGameStarted);
+		Assert.Empty(ends);
 		Scenes.police.transform.position = new Vector3(3, 0, 0);
 		Hit(car, Scenes.police);
 		// At 3 units the run ends on the 2 s tick, not at 1.75 s, counted as a normal end with the
 		// end sound.
 		Scenes.Run(1.75f);
 		Assert.True(game.isGameStarted);
+		Assert.Empty(ends);
 		Engine.Tick(0.25f);
 		Assert.True(ended.isGameEndNormally && sound.gameEnd.isPlaying);
+		// The run ends exactly once.
+		Assert.Single(ends);
 	}
 
 	[Fact]
@@ -309,6 +326,10 @@
 		Assert.False(ended.isGameEndNormally);
 		Assert.True(sound.waterSplash.isPlaying);
 		Assert.Equal(0, game.playerCurrentScore);
+		Assert.Single(ends);
+		// Staying under water for another frame does not end the run a second time.
+		Engine.Tick(0.25f);
+		Assert.Single(ends);
 	}
 
 	[Fact]
@@ -318,6 +339,8 @@
 		SmashRoads_CarController car = Play();
 		Camera camera = game.mainCamera.GetComponent<Camera>();
 		Scenes.Run(2);
+		// A 2 s run does not end by itself.
+		Assert.Empty(ends);
 		End();
 		Assert.False(car.GetComponent<RCC_CarControllerV3>().enabled);
 		Assert.True(car.GetComponent<Rigidbody>().isKinematic);
@@ -335,6 +358,8 @@
 		// A 1 s run scores below the stored 2, so the high score is kept.
 		End();
 		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+		// Only the two explicit ends were raised; the zoom, ResetGame and the second run add none.
+		Assert.Equal(2, ends.Count);
 		SmashRoads_CameraController cameraController = camera.GetComponent<SmashRoads_CameraController>();
 		Object.Destroy(camera.gameObject);
 		// The event's backing field is private static, so its invocation list is read by
